When constraint collection fails partway through a database, the snapshot keeps the rows already read and logs the error, but nothing records which constraint row was being read. The failing constraint should appear in the list as an invalid record carrying its error stamp.

CollectConstraints declares `Details _details = null;`, and its catch block already knows how to handle a failing row: it sets `isInvalid`, stores `FormatErrorStamp(e)` and appends the record. But `_details` is never assigned. ReadConstraints builds each row in its own local `Details _details`, so the catch always sees null and that branch never runs. A column that cannot be read, or a date that FormatDateValue rejects, only sets `isInvalid` and adds a message to `invalid`. The per-row list gives no hint of which table or constraint stopped the collection.

The catch block is already the right place to report a bad row, so I hand the in-flight row back to it. ReadConstraints takes the caller's `_details` by `ref`, assigns each new row to it, and clears it to null at the end of each loop pass, whether the row was added or omitted. I considered catching inside ReadConstraints instead. That would duplicate the logging and the `invalid` accumulation that CollectConstraints owns, and it would split the error handling across two methods.

The reset matters. Without it, a failure in the next `Read()` or in the second `ExecuteReader` would re-append a row that was already added, or append an omitted row, as invalid. With the reset, `_details` is non-null only while a row is being filled. A failure in ExecuteReader or Read therefore still adds no extra record. A row that fails before the omit check has server, db and whatever name fields were read, but an empty path. The invalid record goes after the rows already gathered. A test should pin down three things: a failure reading `modify_date` on a non-omitted row appends exactly one invalid record with its path, an omitted row before it leaves no trace, and a failing second query adds no stale record.

For example, take server SRV, database Sales, and a row dbo, Orders, CK_Qty whose create date throws. Today the list ends with the earlier rows and only `invalid` names the error. With the change, it also ends with a record whose path is "SRV.Sales\dbo.Orders\CK_Qty", with `isInvalid` true and `invalid` set to the error stamp. A run with no errors gives the same list as now.

@@ -38,10 +38,10 @@
                     _sql = ScriptsDB.GetTableConstraints(serverInfo.ServerType, databaseName);
                     // Must finish before the check-constraint query, since both use MainConnection
                     // and ReadConstraints closes the previous reader before starting the next one.
-                    ReadConstraints(_sql, _pathExceptionType, _pathNoType, _DetailsList);
+                    ReadConstraints(_sql, _pathExceptionType, _pathNoType, _DetailsList, ref _details);
                     //Creates script to retrieve all check constraints for each table
                     _sql = ScriptsDB.GetTableCheckConstraints(serverInfo.ServerType, databaseName);
-                    ReadConstraints(_sql, _pathExceptionType, _pathNoType, _DetailsList);
+                    ReadConstraints(_sql, _pathExceptionType, _pathNoType, _DetailsList, ref _details);
                 }
                 catch (Exception e)
                 {
@@ -74,9 +74,11 @@
             /// <summary>
             /// Runs one query on MainConnection and appends a Details for each non-omitted row to
             /// the caller's list; it catches nothing, so a failure goes to CollectConstraints with
-            /// the rows already added kept.
+            /// the rows already added kept. The row being read is held in _details, so a failure
+            /// leaves it for CollectConstraints to record as invalid; it is cleared to null once
+            /// the row is added or omitted.
             /// </summary>
-            void ReadConstraints(string _sql, string _pathExceptionType, string _pathNoType, List<Details> _DetailsList)
+            void ReadConstraints(string _sql, string _pathExceptionType, string _pathNoType, List<Details> _DetailsList, ref Details _details)
             {
                 //Close any open readers.
                 if (serverInfo.MainReader != null)
@@ -99,7 +101,9 @@
 
                 while (serverInfo.MainReader.Read())
                 {
-                    Details _details = new Details();
+                    // Held in the caller's _details until this row is finished, so a failure while
+                    // reading it is reported against this row.
+                    _details = new Details();
                     _details.server = serverInfo.Server;
                     _details.db = databaseName;
                     // Only the columns needed for the path are read before the omit check; the
@@ -130,6 +134,8 @@
 
                         _DetailsList.Add(_details);
                     }
+                    // Row is finished (added or omitted); a later failure must not report it again.
+                    _details = null;
                 }
             }
             /// <summary>
